When a service client call in the dispatch tests fails before its request leaves, the test waits out five seconds for a request that never comes and then reports a bare TimeoutException. The call's real error is lost, and that error is what someone debugging a broken contract, serializer or credentials setup needs to see. Such a test should fail as soon as the call ends, with the call's own exception. A call that ends without error but never contacts the server should say so plainly. A call that neither sends nor ends should still time out after five seconds. Cover both early endings with tests.

Each of the four service tests starts a call, keeps its task in call, and then awaits listener.GetContextAsync() with a five second WaitAsync. That wait watches only the server side. Nothing looks at call until later, where the test awaits it for a fault or an answer. If the call is already over by the time the listener starts waiting, the test has no way of noticing.

That matters because much of what these tests guard can go wrong on the client before anything is sent. The company profile test is the clearest case: it hands SaveCompanyProfileAsync a request object along with the profile, and both have to be serialized into the body. If the serializer rejects either one, the call faults on the client. The listener sees nothing, and the line that takes the context throws TimeoutException five seconds later.

To put values on it, suppose call is faulted with a SerializationException by the time the context is awaited. With the present line, GetContextAsync stays pending, WaitAsync gives up after five seconds and the test reports TimeoutException. The SerializationException is never rethrown, because the later await of call is never reached. With the new lines the wait ends at once, because call is already complete, and awaiting it throws that same SerializationException out of the test.

The login test that checks credentials has a second route to the same symptom. Its comment says the listener answers unauthenticated requests with a 401 challenge on its own, so a context only arrives once the client has sent credentials. A client that has none to offer probably ends its call with an authentication error after that challenge, and again no context reaches the test. Today that would look like a hung server; afterwards it would show the client's own complaint.

The cure is to wait for whichever comes first, the request or the end of the call. I put that in one private helper, ReceiveRequest, which takes the listener and the call. It starts GetContextAsync, passes both tasks to Task.WhenAny and keeps the five second limit on the combined wait. If the request wins, its context is returned, and the rest of each test carries on with the same context variable as before.

I considered catching TimeoutException around the present line and then inspecting call. That would recover the error but still cost the full five seconds, and it would have to be repeated in four places or wrapped in a helper anyway. Awaiting call before taking the request is not possible either, since a healthy call does not finish until the test has answered it. Racing the two tasks is the only form that is both prompt and correct for the normal case.

There is a third outcome: the call ends successfully although no request arrived. That would mean the client never went to the server at all, which is a real failure in tests about dispatch. Awaiting call throws nothing there, so the helper goes on to throw an InvalidOperationException saying the call ended without sending a request. For Task.CompletedTask the present waiting line would give TimeoutException after five seconds; the new one gives that message immediately.

The order of arguments to WhenAny is deliberate. If both tasks happen to be complete already, it returns the first one in the list, so a request that did arrive is never discarded in favour of the call's ending. A call that is cancelled is covered as well, because awaiting it throws its cancellation. When the helper leaves early, the GetContextAsync task is still pending and is probably faulted when the listener is closed. Nobody awaits it, and by default .NET does not escalate an unobserved task exception, so I leave it alone.

Two tests should pin the new waiting down without depending on any particular client failure. One passes a task already faulted with a SerializationException and checks that the very same instance comes out, which rules out both a timeout and a wrapper. The other passes a completed task and expects InvalidOperationException. Using different exception types keeps the two outcomes from being mistaken for each other. Both need a started listener that nobody contacts, so StartListener serves them as it stands.

The header comment needs attention too, since it says each test starts one call and takes its single request, which is not true of the two new tests. I reword it to speak of service tests and to mention the helper. WriteBody is used by NotificationServiceClientTests with a message, a value and a known type, so I leave its signature and its accessibility untouched; the new members simply sit ahead of its summary.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP service clients that Bootstrapper builds from a ClientsConfiguration, against an
- * HttpListener on a free loopback port that plays the server. Each test starts one call and takes
- * its single request. It then answers with a SOAP 1.1 envelope built by hand, either a fault that
+ * HttpListener on a free loopback port that plays the server. Each service test starts one call and
+ * takes its single request through ReceiveRequest, which has two tests of its own. The service test
+ * then answers with a SOAP 1.1 envelope built by hand, either a fault that
  * ends the call or a serialized result. Finally it checks what reached the server or what the
  * client read back. Resolve makes a new Unity container for each call, registering the credentials
  * provider it is given. WriteBody, which writes a message body as a server would, is also used by
@@ -41,7 +42,7 @@
             try
             {
                 var call = Resolve<IAuthenticationServiceAsync>(new WindowsCredentialsProvider(), port, "AuthenticationService").LoginAsync();
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                var context = await ReceiveRequest(listener, call);
                 // In SOAP 1.1 over HTTP the action travels quoted in the SOAPAction header, so the
                 // quotes are trimmed before comparing.
                 var action = context.Request.Headers["SOAPAction"]?.Trim('"');
@@ -78,7 +79,7 @@
                 // the name and password below can only arrive if credentials set on typed reach
                 // this instance too.
                 var call = Resolve<IAuthenticationServiceAsync>(new WindowsCredentialsProvider(), port, "AuthenticationService").LoginAsync();
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                var context = await ReceiveRequest(listener, call);
                 Answer(context, 500, "<s:Fault><faultcode>s:Server</faultcode><faultstring>test</faultstring></s:Fault>");
                 await Assert.ThrowsAnyAsync<FaultException>(() => call.WaitAsync(TimeSpan.FromSeconds(5)));
 
@@ -104,7 +105,7 @@
                 // Messages[1] of this operation is the reply, written below as the server would
                 // write it.
                 var call = Resolve<IDictionaryRegistryServiceAsync>(new WindowsCredentialsProvider(), port, "DictionaryRegistryService").GetDictionariesAsync(null);
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                var context = await ReceiveRequest(listener, call);
 
                 // The server writes each entry as its own entity type.
                 var definition = new DictionaryDefinition<IEntity<long>> { DictionaryType = typeof(Currency).FullName, Values = new List<IEntity<long>> { new Currency { Id = 7, IsoCode = "EUR" } } };
@@ -138,7 +139,7 @@
                 // next line.
                 var call = Resolve<IClientServiceAsync>(new WindowsCredentialsProvider(), port, "ClientService")
                     .SaveCompanyProfileAsync(new CompanyProfile { Name = "Northwind Travel" }, request);
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                var context = await ReceiveRequest(listener, call);
                 // The request body is read before answering, because it is the only record of what
                 // the client sent.
                 var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
@@ -151,6 +152,54 @@
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public async Task CallFailingBeforeItsRequestSurfacesItsOwnError()
+        {
+            var listener = StartListener(AuthenticationSchemes.Anonymous, out _);
+            try
+            {
+                // Stands for a call whose request body could not be written.
+                var failure = new SerializationException("The request cannot be written.");
+                var thrown = await Assert.ThrowsAsync<SerializationException>(() => ReceiveRequest(listener, Task.FromException(failure)));
+                Assert.Same(failure, thrown);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public async Task CallEndingWithoutARequestIsReportedAsSuch()
+        {
+            var listener = StartListener(AuthenticationSchemes.Anonymous, out _);
+            try
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => ReceiveRequest(listener, Task.CompletedTask));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the request the started call sends. A call that ends first can send none any more,
+        /// so its own error is thrown instead of waiting for the timeout.
+        /// </summary>
+        private static async Task<HttpListenerContext> ReceiveRequest(HttpListener listener, Task call)
+        {
+            var request = listener.GetContextAsync();
+            // The request comes first in the list, so it wins when both tasks are already complete.
+            var first = await Task.WhenAny(request, call).WaitAsync(TimeSpan.FromSeconds(5));
+            if (first != request)
+            {
+                await call;
+                throw new InvalidOperationException("The call ended without sending a request to the server.");
+            }
+            return await request;
         }
 
         /// <summary>
